On the data sheet, the temperature axis of every chart is always drawn from -10 to 50 ℃. Tests run in a cold winter basement or on a hot summer roof can record temperatures outside that band, and those points run off the top or bottom of the chart. Nothing on the sheet shows that they were cut off. The axis should keep its usual -10 to 50 ℃ range and steps of 10 when the readings fit. When any plotted temperature falls outside, the axis should grow in whole tens just far enough to show it. Records without temperature display should be unaffected.

In ChartDataSet, the block that sets up the secondary axis for 温度表示 writes fixed values into the slot's columns. グラフ縦軸2最小値 gets -10m, グラフ縦軸2最大値 gets 50m and グラフ縦軸2ステップ gets 10m. The comment above it says so directly: the secondary temperature axis is fixed at -10 to 50 ℃ in steps of 10. The points come from the sampling loop just above it. When 温度表示 is set, that loop copies tempdata[timeStampCnt] into 気温 for every d-th sample. Nothing compares those temperatures with the axis. A reading of -14 ℃ or 57 ℃ is stored in Report4DataChart, but the report draws it against an axis that cannot show it.

The loop already has the right shape for the fix. It tracks timeStampMin and timeStampMax for the values as it goes. I can track the lowest and highest plotted temperature the same way, in the branch that is already guarded by 温度表示. I use nullable decimals, tempMin and tempMax, starting at null. tempdata is empty for rows older than data version 3, and no temperature is read at all when 温度表示 is off, so there is no first value to seed them from. Seeding from tempdata[0] the way timeStampMin is seeded from data[0] would read an element that may not exist. The nulls avoid that.

I track only the plotted temperatures, not all of tempdata. The axis only needs to fit the points the chart actually draws, and those are the samples at indexes 0, d, 2d and so on. A sample skipped by the thinning cannot leave the axis, because it is never drawn. Scanning all of tempdata would also mean a second pass and would widen the axis for readings nobody sees.

I put the bounds calculation in a small static helper that takes the two nullable extremes and returns the two axis bounds through out parameters. The rule is simple. Start from -10 and 50. If the lowest temperature is below -10, floor it to a multiple of 10. If the highest is above 50, ceil it to a multiple of 10. With no temperatures the defaults stay. Keeping this out of ChartDataSet's body makes the rule easy to read, and easy to pin down in a test without building a whole MainDataRow. Math.Floor and Math.Ceiling on decimal come from the standard library, and the file already uses Math.Round.

I keep the step at 10. The format F0 and the 気温(℃) title remain as they are. The default band is what the layout was drawn for, and widening in whole tens keeps the gridlines on round values. Picking a tighter range around the actual readings, the way the value axis follows グラフ範囲1 and グラフ範囲2, would change how every temperature chart looks, including ones that fit today. The task only asks that points stop falling off. The axis never shrinks below -10 to 50, so every record whose readings fit today keeps exactly the same values in グラフ縦軸2最小値 and グラフ縦軸2最大値.

Two examples. Say the plotted temperatures run from -12.3 to 35. Today the axis is -10 to 50, and the -12.3 point is clipped. With the new rule, Math.Floor(-1.23) is -2, so the minimum becomes -20. 35 does not exceed 50, so the maximum stays at 50. Now say the temperatures run from 5 to 58.4. Today the axis is again -10 to 50. With the new rule, Math.Ceiling(5.84) is 6, so the maximum becomes 60 and the minimum stays at -10. Both results are whole multiples of the step, so the gridlines still fall on tens.

The boundaries need care. A temperature of exactly -10 or exactly 50 must not widen the axis. The comparisons are strict, less than -10 and greater than 50, so these values leave the defaults alone. A reading such as -10.1 floors to -20, which is correct: one step further is the smallest whole-ten extension that shows it. Negative division and flooring behave as expected on decimal. -12.3 / 10 is -1.23, and it floors to -2, not -1.

The else branch, used when 温度表示 is off, copies the primary axis into the secondary columns. It does not touch tempMin or tempMax and stays as it is. Old-format rows with 温度表示 set would already fail at the tempdata index in the loop. I leave that behaviour alone, because it is outside this task, and my tracking sits inside the same guard, so it adds no new failure. The chart rows, the table fields and the primary axis are all computed exactly as before.

Besides the new helper, a few other places need work. The two variables are declared next to timeStampCnt. The loop comment, which says temperatures are read from tempdata at the same index, gains a note that their extremes are now tracked. The 気温 assignment expands to update the extremes. The comment above the temperature block is now false and must say the axis is widened when needed. The two fixed assignments to グラフ縦軸2最小値 and グラフ縦軸2最大値 change to the computed bounds. The step assignment and the 気温変化 text stay.

A test should check the helper directly. Null extremes and readings inside -10 to 50, including exactly -10 and 50, must give -10 and 50. Readings of -12.3 and 35 must give -20 and 50, and readings of 5 and 58.4 must give -10 and 60. A constructor-level test could also check that a record with 温度表示 and a high temperature ends up with the widened bound in グラフ縦軸2最大値, and that a record without 温度表示 keeps the copy of the primary axis.

@@ -589,9 +589,12 @@
             decimal timeStampMin = data[0];
             decimal timeStampMax = data[0];
             int timeStampCnt = 0;
+            // Lowest and highest plotted temperature; both stay null when no temperature is plotted.
+            decimal? tempMin = null;
+            decimal? tempMax = null;
             // Points are taken at indexes 0, d, 2d and so on, so the last sample appears only when
             // its index is a multiple of d. When 温度表示 is set, temperatures are read from tempdata
-            // at the same index.
+            // at the same index, and their extremes are kept for the temperature axis.
             while (timeStampCnt < data.Count) {
                 var row格納 = report4DataSet.Report4DataChart.NewReport4DataChartRow();
                 row格納.データNo = datano;
@@ -600,7 +603,14 @@
 
                 // 温度データの格納
                 if (sourcedr.温度表示) {
-                    row格納.気温 = tempdata[timeStampCnt];
+                    var temp = tempdata[timeStampCnt];
+                    row格納.気温 = temp;
+                    if (tempMin == null || temp < tempMin.Value) {
+                        tempMin = temp;
+                    }
+                    if (tempMax == null || temp > tempMax.Value) {
+                        tempMax = temp;
+                    }
                 }
                 if (data[timeStampCnt] > timeStampMax) {
                     timeStampMax = data[timeStampCnt];
@@ -805,9 +815,13 @@
 
             // 気温
             distdr["気温表示" + colnostr] = sourcedr.温度表示;
-            // The secondary temperature axis is fixed at -10 to 50 ℃ in steps of 10, and the title
-            // names both quantities.
+            // The secondary temperature axis runs from -10 to 50 ℃ in steps of 10, widened to the
+            // next multiple of 10 when a plotted temperature falls outside, and the title names
+            // both quantities.
             if (sourcedr.温度表示) {
+                decimal tempAxisMin;
+                decimal tempAxisMax;
+                TemperatureAxisRange(tempMin, tempMax, out tempAxisMin, out tempAxisMax);
                 switch (sourcedr.試験器機種) {
                     case "満水Ⅱ":
                     case "満水Ⅲ":
@@ -822,8 +836,8 @@
                 }
                 distdr["グラフ縦軸2タイトル" + colnostr] = "気温(℃)";
                 distdr["グラフ縦軸2書式" + colnostr] = "F0";
-                distdr["グラフ縦軸2最小値" + colnostr] = -10m;
-                distdr["グラフ縦軸2最大値" + colnostr] = 50m;
+                distdr["グラフ縦軸2最小値" + colnostr] = tempAxisMin;
+                distdr["グラフ縦軸2最大値" + colnostr] = tempAxisMax;
                 distdr["グラフ縦軸2ステップ" + colnostr] = 10m;
                 distdr["気温変化" + colnostr] = sourcedr.初温度 + " ／ " + sourcedr.終温度;
             } else {
@@ -840,6 +854,22 @@
                 distdr["写真" + colnostr] = sourcedr.写真1;
             } else {
                 distdr["写真" + colnostr] = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the temperature axis bounds for the plotted temperatures. The axis covers at least
+        /// -10 to 50 ℃. A lower minimum is floored and a higher maximum is ceiled to a multiple of
+        /// 10, so the step of 10 still lands on whole tens. Without temperatures the defaults stay.
+        /// </summary>
+        static void TemperatureAxisRange(decimal? tempMin, decimal? tempMax, out decimal axisMin, out decimal axisMax) {
+            axisMin = -10m;
+            axisMax = 50m;
+            if (tempMin.HasValue && tempMin.Value < axisMin) {
+                axisMin = Math.Floor(tempMin.Value / 10m) * 10m;
+            }
+            if (tempMax.HasValue && tempMax.Value > axisMax) {
+                axisMax = Math.Ceiling(tempMax.Value / 10m) * 10m;
             }
         }
 
